When a client discovers a LAN host but then cannot connect to it, the session stalls. Discovery has already been stopped, so the device never finds another host and never decides to host itself. It simply waits with no session. A failed join attempt should send the client back to searching, so a host that disappears or is unreachable does not strand the player.

In the client branch of StartSession, the connection layer sets the local IP on the LAN broadcast service and starts search broadcasting. It passes two callbacks. OnServerAvailable joins a host that was found, and OnClientDecidedToStartServer turns this device into the host. OnServerAvailable records the server IP, stops broadcasting and calls Network.Connect. It ignores the NetworkConnectionError that call returns, and the class has no OnFailedToConnect handler. If the attempt fails, nothing reacts. Broadcasting is off, _isConnected stays false, and _sessionMode is still the client mode. Nothing in the class will search again, so the device sits idle.

Here is a concrete case. A host announces itself and then quits before the client connects. Today Network.Connect is called with that host's IP and port 25137. Unity then reports a failed connection, which the class never handles, so the client stays disconnected with discovery stopped. With the change, that failure clears _serverIP and restarts search broadcasting with the same two callbacks. The next announcement either leads to a fresh join, or the search decides this device should host. A Connect call that fails right away takes the same path without waiting for the callback.

To avoid two copies of the search start-up, I am pulling the setLocalIP and StartSearchBroadCasting pair out of StartSession into a small private helper. StartSession's client branch and the retry path both call it. I leave StopBroadCasting out of the helper. StartSession already calls it before the branch, and OnServerAvailable calls it before connecting, so the broadcast is off by the time a retry happens. I considered a retry counter, or falling straight back to hosting after a failure. Hosting is the broadcast service's decision, though, and repeating its normal search keeps that logic where it already lives.

The retry must only run for a client that is still looking for a host. By the time a failure arrives, OnClientDecidedToStartServer may already have switched _sessionMode to Server. A peer that is already connected also has no reason to search. So the handler returns early if isServer or _isConnected is true. The public methods are unchanged. NetService still calls StartSession the same way and gets the same true or false results. A server-mode StartSession never reaches this code.

A test should fake a failed connection for a client-mode session and check that search broadcasting restarts with _serverIP cleared. It should also check that the same failure does nothing once the connection has switched itself to server mode.

@@ -155,10 +155,7 @@
 		}else{
 			//init client (wait for discovery)
 			_localIP = Network.player.ipAddress;
-			_refLANBroadcastService.setLocalIP(_localIP);
-			// Either OnServerAvailable joins a found host, or OnClientDecidedToStartServer makes
-			// this device host.
-			_refLANBroadcastService.StartSearchBroadCasting(new LANBroadcastService.delJoinServer(OnServerAvailable),new LANBroadcastService.delStartServer(OnClientDecidedToStartServer)); 
+			StartServerSearch();
 		}
 		
 		return true;
@@ -203,7 +200,32 @@
 		
 		//stop discovery mechanism for client
 		_refLANBroadcastService.StopBroadCasting();
-		Network.Connect(_serverIP, kConnectionPort);
+		NetworkConnectionError err = Network.Connect(_serverIP, kConnectionPort);
+		if(err != NetworkConnectionError.NoError){
+			//could not even start connecting, go back to searching
+			RetryServerSearch();
+		}
+	}
+	
+	//called when the connection attempt to the discovered server fails
+	void OnFailedToConnect(NetworkConnectionError error){
+		RetryServerSearch();
+	}
+	
+	private void RetryServerSearch(){
+		//only a client still looking for a host searches again
+		if(isServer || _isConnected){
+			return;
+		}
+		_serverIP = string.Empty;
+		StartServerSearch();
+	}
+	
+	private void StartServerSearch(){
+		_refLANBroadcastService.setLocalIP(_localIP);
+		// Either OnServerAvailable joins a found host, or OnClientDecidedToStartServer makes
+		// this device host.
+		_refLANBroadcastService.StartSearchBroadCasting(new LANBroadcastService.delJoinServer(OnServerAvailable),new LANBroadcastService.delStartServer(OnClientDecidedToStartServer)); 
 	}
 	
 	public void OnClientDecidedToStartServer(){
